The rule that cuts a certificate setting at its first semicolon before it appears in an error text is written out separately for the outbound client certificate and the server certificate. State it once so the two cannot drift apart, leaving every message exactly as it is.

Two places turn a certificate setting into something fit for a message. The OutClientCertificate failure looks for the first ';', then shows either the whole value or the part before it followed by "; ...". DescribeCertificateSetting does the same for tunnel.Certificate, but as an if with two return statements whose interpolated strings differ only in the value portion. The comments at both spots give the same reason, keeping a password out of the log, so this is one rule held in two copies. Someone adjusting the marker or the cut in one would easily miss the other.

I want the rule in a small private helper, ShortenCertificateSetting, that takes the raw value and returns the displayable text. DescribeCertificateSetting then needs a single return for a non-empty setting, and the client certificate message just concatenates the result. Routing the client certificate through DescribeCertificateSetting itself would be the other obvious option, but that method reads tunnel.Certificate, names "Certificate" and formats with the setting kind, "value:" and quotes, whereas the client message is only name, colon and value. Sharing it would change visible text, so only the value portion should be common.

The results stay identical. For "server.pfx; pwd=abc" the separator is at index 10, and both the present expressions and the helper give "server.pfx; ...". For plain "server.pfx" IndexOf returns -1 and the value passes through whole. A value starting with ';' gives "; ..." either way, since the test is separator < 0 and index 0 counts as found. The surrounding quotes and parentheses remain with each caller, because they differ.

The comment about trailing options belongs with the helper, while the one above the client certificate message still holds as it stands. Nothing changes for callers of CreateInboundDefinitions. A test should pin both messages with and without a semicolon, probably by loading a tunnel whose certificate file does not exist and checking that the text after the first ';' is absent and "; ..." is present.

@@ -247,10 +247,9 @@
                         // The loader's message is reshaped to end with the setting name and value,
                         // e.g. "Certificate not found (OutClientCertificate: ...)"; only the part
                         // before the first ';' is shown, so a password never reaches the log.
-                        int separator = tunnel.OutClientCertificate.IndexOf(';');
                         nohxi.ThrowValidationError(ex.Message.TrimEnd('.') +
                               " (" + naming.GetName("OutClientCertificate") + ": " +
-                              (separator < 0 ? tunnel.OutClientCertificate : tunnel.OutClientCertificate.Substring(0, separator) + "; ...") + ")");
+                              ShortenCertificateSetting(tunnel.OutClientCertificate) + ")");
                     }
                 }
             }
@@ -426,15 +425,16 @@
                 return $"({naming.SettingKind} '{naming.GetName("Certificate")}')";
             }
 
+            return $"({naming.SettingKind} '{naming.GetName("Certificate")}', value: '{ShortenCertificateSetting(tunnel.Certificate)}')";
+        }
+
+        // Returns the form of a certificate setting value that is shown in messages.
+        private static string ShortenCertificateSetting(string value)
+        {
             // Only the part before the first ';' is shown, so trailing options such as a password
             // are never written to logs.
-            int separator = tunnel.Certificate.IndexOf(';');
-            if (separator < 0)
-            {
-                return $"({naming.SettingKind} '{naming.GetName("Certificate")}', value: '{tunnel.Certificate}')";
-            }
-
-            return $"({naming.SettingKind} '{naming.GetName("Certificate")}', value: '{tunnel.Certificate.Substring(0, separator)}; ...')";
+            int separator = value.IndexOf(';');
+            return separator < 0 ? value : value.Substring(0, separator) + "; ...";
         }
 
         // Callback logic for certificate reload events, logging reload information and certificate details.
